Settings controls track whether their data has been changed, but the window header never shows it. A user who edits a value and looks away cannot tell from the caption that something is still unapplied.

A control should be able to opt in to a visible mark at the end of its header text while it holds changed data. The mark goes away when the data counts as unchanged again. Header listeners are told each time it appears or disappears, and an active control's own caption keeps up. The plain text stays readable, and reassigning a marked text must not double the mark. Controls that do not opt in behave exactly as today.

The base control already holds both halves of what is needed, but they never meet. UcDataChanged says whether there is changed data, and ControlHeaderText is the text meant for the window header. The getter of ControlHeaderText returns the stored string and nothing else, so the header reads the same whether or not the user has touched anything.

There is a second half to the gap. ControlHeaderTextChanged is raised only from the ControlHeaderText setter. Storing a new value in UcDataChanged is a bare field assignment. Even if the getter took the changed state into account, nobody would be told to read it again, so a window caption would stay stale until something happened to reassign the text.

A concrete case shows it. Take a control whose header text is "Settings" and call SendDataChanged(true). Today the flag becomes true and DataChanged fires, but ControlHeaderText still returns "Settings" and no header event is raised. With the option on, the same call makes ControlHeaderText return "Settings *", raises ControlHeaderTextChanged once, and then raises DataChanged. A following SendDataChanged(false) brings the text back to "Settings", again with one header event.

The tool window host subscribes to ControlHeaderTextChanged and sets its caption from the ControlHeaderText of the sending control. That settles where the mark belongs. If ControlHeaderText itself carries the mark, that host probably shows it without any change. The alternative is to keep ControlHeaderText plain and publish the marked text under a new name, but then every host has to learn about it before a user sees anything.

The cost of that choice is that ControlHeaderText is no longer always the string that was assigned. Some code may use the header as a name, for example in a list of controls to choose from. I therefore add ControlHeaderPlainText, a read-only property that always returns the stored text. I also make the whole behaviour opt-in through MarkHeaderWhenChanged, which starts as false, so an existing control gets the same string from ControlHeaderText as before.

The refresh goes into the UcDataChanged setter and not into SendDataChanged. The setter is public, so a derived control or a host can store the flag directly, and the mark has to follow in that case too. SendDataChanged assigns through the property, so it is covered without code of its own. The setter returns early when the value is the same, which matters because SendDataChanged(true) is likely to be called for every keystroke. The second such call raises DataChanged again, as it does today, but no further header event.

The order inside SendDataChanged follows from this. The flag is stored first, then the header event goes out if the value flipped and marking is on, then DataChanged is raised. A DataChanged handler that reads either UcDataChanged or ControlHeaderText sees values that agree. The comment there speaks only about the flag, so I extend it to mention the header event.

A subtle trap is code that reads the header, modifies or keeps it, and assigns it back. With "Settings *" read and assigned unchanged, a naive setter would store "Settings *" and the getter would return "Settings * *". So while marking is on, the setter removes one trailing mark before storing. It does this even if the data is unchanged at that moment, because the text may have been read earlier while the mark was present. The price is that a title really meant to end in " *" loses that ending when marking is on, and the property's comment says so.

Empty headers need a decision too. A control that never sets its text has null there, and null plus a mark would turn a missing caption into a lone asterisk. The getter adds the mark only when the stored text is neither null nor empty. A header event may still be raised for such a control when the flag flips, which is harmless because listeners simply read the same text again.

Then there is the control's own Text. ActivateControl copies ControlHeaderText into Text, so an already changed control gets its marked caption as soon as it is activated. While it is active, though, nothing refreshes Text. With marking on, I update it whenever the mark flips or the header text is assigned, but only while _ucActivated is true. An inactive control gets the right text on its next activation. With marking off, assigning ControlHeaderText leaves Text alone as it does now.

Switching the option itself at run time is the remaining transition. If MarkHeaderWhenChanged is turned on or off while the data is changed, the visible text changes at once, so that setter refreshes the caption and raises the header event too. If the data is unchanged, the text is the same either way and no event is needed. Setting the option to the value it already has does nothing.

The object-removed handler deserves a thought. It deactivates the control, then calls SendDataChanged(false), then signals Cancel and Close. With marking on and changed data, the header event now fires between deactivation and Cancel, so the host may refresh a caption on a window that is about to close. That is safe, and leaving the mark on a control whose data is reported unchanged would be worse. I only adjust the comment so that it describes this.

I keep the mark strictly tied to the flag and do not clear it in Apply. The tool window host calls SendDataChanged(false) itself, probably right after applying, so the mark should go away there. The other host checks UcDataChanged before calling Apply, and it still has to be checked whether it resets the flag afterwards. If it does not, the mark would stay on after applying, but that would be the flag's existing inaccuracy showing, not a new one.

Tests should pin down a few things. With the default setting, SendDataChanged(true) leaves ControlHeaderText at "Settings" and raises no header event, while each assignment of the text still raises one with null event args. With marking on, the sequence true, true, false gives "Settings *", "Settings *", "Settings", with two header events and three DataChanged events. Assigning the marked text back must leave ControlHeaderPlainText at "Settings", and a null header must stay null. Finally, an activated control's Text should follow the mark in both directions.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base for settings user controls: the host subscribes to the OK, Apply, Cancel, Close,
     /// enable, undo and DataChanged events, and derived controls override the data and activation
-    /// hooks.
+    /// hooks. A control can opt in to a mark in its header text while it holds changed data, see
+    /// MarkHeaderWhenChanged.
     /// </summary>
     public class UCBase : System.Windows.Forms.UserControl
     {
@@ -57,12 +58,21 @@
         }
 
         /// <summary>
-        /// Set by SendDataChanged, which also raises DataChanged.
+        /// Set by SendDataChanged, which also raises DataChanged. Setting it directly raises no
+        /// DataChanged, but a header mark follows the value in both cases.
         /// </summary>
         public bool UcDataChanged
         {
             get { return m_ucDataChanged; }
-            set { m_ucDataChanged = value; }
+            set
+            {
+                if (m_ucDataChanged == value)
+                    return;
+
+                m_ucDataChanged = value;
+                if (_markHeaderWhenChanged)
+                    RefreshHeaderMark();
+            }
         }
         private bool m_ucDataChanged = false;
 
@@ -71,22 +81,96 @@
         #endregion
 
         /// <summary>
-        /// This string will be the header text in the window.
+        /// Raised when ControlHeaderText is assigned and, with MarkHeaderWhenChanged set, when
+        /// the mark appears or disappears.
         /// </summary>
         public event System.EventHandler ControlHeaderTextChanged;
+
+        /// <summary>
+        /// This string will be the header text in the window. With MarkHeaderWhenChanged set it
+        /// ends with a mark while UcDataChanged is true, and one trailing mark is removed from
+        /// an assigned text, so a text read from here can be assigned again.
+        /// </summary>
         public string ControlHeaderText
         {
+            get
+            {
+                // A missing header stays missing instead of showing a lone mark.
+                if (_markHeaderWhenChanged && m_ucDataChanged && !String.IsNullOrEmpty(_controlHeaderText))
+                    return _controlHeaderText + HeaderChangedMark;
+
+                return _controlHeaderText;
+            }
+            set
+            {
+                _controlHeaderText = _markHeaderWhenChanged ? RemoveHeaderMark(value) : value;
+
+                // Without marking, the caption is only taken over on activation.
+                if (_markHeaderWhenChanged)
+                    UpdateActiveCaption();
+
+                // The event is raised on every assignment, even when the text is unchanged.
+                SendControlHeaderTextChanged();
+            }
+        }
+        private string _controlHeaderText;
+
+        /// <summary>
+        /// The header text without the mark for changed data.
+        /// </summary>
+        public string ControlHeaderPlainText
+        {
             get { return _controlHeaderText; }
+        }
+
+        /// <summary>
+        /// Set to true to show a mark at the end of the header text while the data is changed.
+        /// </summary>
+        public bool MarkHeaderWhenChanged
+        {
+            get { return _markHeaderWhenChanged; }
             set
             {
-                _controlHeaderText = value;
-                // The event is raised on every assignment, even when the text is unchanged, with
-                // null event args.
-                if (this.ControlHeaderTextChanged != null)
-                    this.ControlHeaderTextChanged(this, null);
-            }
-        }
-        private string _controlHeaderText;
+                if (_markHeaderWhenChanged == value)
+                    return;
+
+                _markHeaderWhenChanged = value;
+                // The shown text only differs when there is changed data to mark.
+                if (m_ucDataChanged)
+                    RefreshHeaderMark();
+            }
+        }
+        private bool _markHeaderWhenChanged = false;
+
+        private const string HeaderChangedMark = " *";
+
+        private static string RemoveHeaderMark(string text)
+        {
+            if (text != null && text.EndsWith(HeaderChangedMark, StringComparison.Ordinal))
+                return text.Substring(0, text.Length - HeaderChangedMark.Length);
+
+            return text;
+        }
+
+        private void RefreshHeaderMark()
+        {
+            UpdateActiveCaption();
+            SendControlHeaderTextChanged();
+        }
+
+        private void UpdateActiveCaption()
+        {
+            // An inactive control takes the text over on its next activation.
+            if (_ucActivated)
+                this.Text = this.ControlHeaderText;
+        }
+
+        private void SendControlHeaderTextChanged()
+        {
+            // Listeners get null event args and read the text from the sender.
+            if (this.ControlHeaderTextChanged != null)
+                this.ControlHeaderTextChanged(this, null);
+        }
 
         /// <summary>
         /// Shows if a control should appear in the list of the selectable user controls
@@ -218,6 +302,7 @@
         public virtual void ActivateControl()
         {
             // The window caption comes from ControlHeaderText each time the control is activated.
+            // With MarkHeaderWhenChanged set it also follows the text while the control is active.
             this.Text = this.ControlHeaderText;
             _ucActivated = true;
         }
@@ -282,7 +367,8 @@
         protected virtual void m_refObject_ObjectRemoved(object sender, EventArgs e)
         {
             // When the edited object is removed, the control deactivates, reports data as
-            // unchanged, then signals Cancel and Close in that order.
+            // unchanged, which also takes away a header mark, then signals Cancel and Close in
+            // that order.
             DeactivateControl();
             this.SendDataChanged(false);
             this.SendCancelPressed();
@@ -349,7 +435,8 @@
         public void SendDataChanged(bool enable)
         {
             // The flag is stored before handlers run, so handlers reading UcDataChanged see the
-            // new value.
+            // new value. With MarkHeaderWhenChanged set, a flipped value raises
+            // ControlHeaderTextChanged before DataChanged.
             this.UcDataChanged = enable;
 
             if (DataChanged != null)
